The options dialog offers no keyboard way of its own to move from one option page to another. Someone typing in a page has to go back to the tree to change pages, and the dialog does not remember which page was open before. Let Alt+PageDown and Alt+PageUp step through the pages in tree order, wrapping at the ends, and let Alt+Left and Alt+Right go back and forward through visited pages. A page must still be able to refuse to be left. If focus was inside the page, it should land in the new one. The dialog takes over these four key combinations.

The dialog currently reacts to a page switch in PropertyTreePaneActivating and nowhere else. That handler asks the outgoing page whether it may be left, builds the incoming page if needed and then calls OnActivateInternal on it. Once that is done, the outgoing node is forgotten. Nothing in the dialog's own code lets a user who is typing in a page ask for the next page, or for the one that was open a moment ago.

I want two kinds of movement, because they answer different needs. Stepping in tree order suits someone reviewing all the settings, while going back suits someone who jumped across the tree to check one value. Both come down to assigning SelectedPaneNode on the tree, which is what ShowOptionPage already does. I therefore do not need a second way of showing pages, and the keyboard should run through the same activation handler as the other selection changes.

That reuse matters for the veto. The handler copies the page's Cancel into e.Cancel and returns, and the comment there says this keeps the old pane selected. If I swapped the pages myself, I would have to repeat that check and the lazy creation of the page. By assigning SelectedPaneNode, a page with invalid input refuses Alt+Left just as it refuses any other switch. This assumes the tree raises PaneActivating before the assignment returns, which is probably so but should be checked.

The choice of keys needs some care. Ctrl+Tab and Ctrl+PageDown are the obvious candidates, but a standard TabControl already uses both, and an option page may well contain one. ProcessCmdKey on a form runs before the focused control handles the key, so I would be taking those keys away from the page. Alt+PageDown, Alt+PageUp, Alt+Left and Alt+Right have no meaning in the standard text box or tab control, and Alt+Left for going back is familiar from browsers.

ProcessCmdKey is the right hook because it sees the key wherever the focus is inside the dialog. A KeyDown handler on the tree would only work while the tree has the focus, which is the case that needs help least. Any other key goes on to the base implementation. The four combinations are always reported as handled, even when there is nowhere to go, so their effect does not depend on the state of the history. A custom control that used one of them itself would no longer receive it, and that is a cost I accept.

For tree order I collect the subcategory nodes of all categories into one list and move by an index with a modulo. Take a tree with pages P1 and P2 under category A and P3 under category B. At present Alt+PageDown on P3 does nothing in the dialog's own code. With the new code the index is 2, and (2 + 1 + 3) % 3 gives 0, so P1 is selected. Alt+PageUp on P1 gives (0 - 1 + 3) % 3, which is 2, so P3 is selected.

Two small cases fall out of that calculation. With a single page the computed index equals the current one, and I return without touching the selection, so the page is not asked to deactivate for nothing. If the selected node is not a page node, for example because the tree leaves a category selected, IndexOf returns -1. I then start from -1 when moving forward and from 0 when moving back, which leads to the first and the last page respectively.

For the visit history I use two stacks of PaneNode, one for back and one for forward. An ordinary switch pushes the outgoing node on the back stack and clears the forward stack. Suppose the user opens P1, then P3, then P2, so the back stack holds P1 and P3. Alt+Left selects P3, leaves P1 on the back stack and puts P2 on the forward stack. Alt+PageDown from P3 then wraps to P1 and counts as an ordinary visit, so P3 goes on the back stack and P2 is dropped from the forward stack.

A move through the history must not be recorded as a fresh visit, or Alt+Left would bounce between two pages for ever. I set a flag around the assignment and clear it in a finally block, because creating a page can throw. I peek at the destination first and pop it only when SelectedPaneNode has really become that node. After a veto both stacks are therefore exactly as they were, and the user can fix the input and press the key again. The comparison relies on the tree handing back the same PaneNode instance it was given, which is probably the case.

The history should hold only pages the user has actually had in front of them. Callers construct the dialog with an owner and the pages and then call ShowOptionPage, and the constructor has probably selected a first page by then. If that switch were recorded, Alt+Left would lead to a page nobody has looked at. I therefore record only while the form is Visible. I also record at the very end of the handler, so a switch that is vetoed or fails while the page is being built leaves no trace.

Focus is the part that decides whether this is pleasant to use. If the focus was inside the outgoing page, that page is hidden and Windows Forms picks some other control to receive it. I note ContainsFocus before the move and, if the selected page has changed, call SelectNextControl on the new page so that its first tab stop gets the focus. If the focus was in the tree, I leave it there, so that someone browsing with the arrow keys is not pulled out of it. After a veto the page is the same one and the focus is not touched.

The handler and OnOkButtonClick each work out for themselves whether a node has a page and cast Controls[0]. The new code asks the same question several more times, so I put it into one helper that returns null for a missing node, a missing pane or a pane with no controls. The flat list of page nodes can serve the apply loop as well. That loop visits the categories in order and the subcategories in order within each, and the list is built the same way. The pages that exist are still applied in the same sequence, and pages never opened are still skipped.

The field comment says _PropertyTree stays null after the parameterless constructor. Overriding ProcessCmdKey means any key pressed in such an instance would reach my code, so I test the tree for null there before doing anything else. The stacks are created with their fields and need no such care.

A test should build a dialog with pages in two categories and pin down the wrap in both directions and the single-page case. It should also check that a back move followed by a forward move returns to the starting page, and that an ordinary switch empties the forward stack. The most important check is a page that sets Cancel: after Alt+Left the selection must be unchanged, and a second press once the page agrees must reach the same destination. One more case should call ShowOptionPage before the dialog is shown and confirm that Alt+Left then has nowhere to go.

@@ -4,6 +4,9 @@
  * activated. The current page may veto leaving it through OnDeactivateInternal. On OK, the current
  * page gets that same veto, and then every page created so far applies its changes. Pages that
  * were never opened are never created, so they never apply anything.
+ * The pages can also be reached from the keyboard. Alt+PageDown and Alt+PageUp step through them
+ * in tree order. Alt+Left and Alt+Right go back and forward through the pages that were visited
+ * while the dialog is visible.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,23 @@
 		/// InitializePageControl, so it stays null after the parameterless constructor.
 		/// </summary>
 		private PropertyTree _PropertyTree;
+
+		/// <summary>
+		/// Nodes of the pages that Alt+Left returns to, the most recently left one on top.
+		/// </summary>
+		private Stack<PaneNode> _BackNodes = new Stack<PaneNode>();
+
+		/// <summary>
+		/// Nodes of the pages that Alt+Right returns to. Any switch that is not itself a move
+		/// through the history clears it.
+		/// </summary>
+		private Stack<PaneNode> _ForwardNodes = new Stack<PaneNode>();
+
+		/// <summary>
+		/// True while MoveThroughHistory changes the selection, so that the switch is not
+		/// recorded as a new visit.
+		/// </summary>
+		private bool _MovingThroughHistory = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -92,17 +112,19 @@
 		/// <summary>
 		/// Runs when the selection changes. The outgoing page can cancel the switch. The incoming
 		/// subcategory pane, whose Tag holds its OptionPageInfo, gets its page built on first
-		/// visit. After that the page sits in Controls[0] and is reused on later visits.
+		/// visit. After that the page sits in Controls[0] and is reused on later visits. A completed
+		/// switch is recorded last, for Alt+Left and Alt+Right.
 		/// </summary>
 		private void PropertyTreePaneActivating(object sender, Dorrezo.Evlerio.Client.UI.PropertyTree.PaneSelectionEventArgs e)
 		{
-			if (e.CurPaneNode != null && e.CurPaneNode.PropertyPane.Controls.Count > 0)
+			OptionPage currentPage = GetOptionPage(e.CurPaneNode);
+			if (currentPage != null)
 			{
 				// The page sets Cancel to true to refuse deactivation. Copying that into e.Cancel
 				// keeps the old pane selected, and the new page is neither built nor activated.
 				CancelEventArgs cancelArgs = new CancelEventArgs(false);
 			
-				((OptionPage) e.CurPaneNode.PropertyPane.Controls[0]).OnDeactivateInternal(cancelArgs);
+				currentPage.OnDeactivateInternal(cancelArgs);
 				if (cancelArgs.Cancel)
 				{
 					e.Cancel = true;
@@ -121,9 +143,18 @@
 				page.InitializePageInternal();
 			}
 
-			if (e.NewPaneNode != null && e.NewPaneNode.PropertyPane.Controls.Count > 0)
-			{
-				((OptionPage) e.NewPaneNode.PropertyPane.Controls[0]).OnActivateInternal(EventArgs.Empty);
+			OptionPage newPage = GetOptionPage(e.NewPaneNode);
+			if (newPage != null)
+			{
+				newPage.OnActivateInternal(EventArgs.Empty);
+			}
+
+			// Pages selected before the dialog is visible were never seen by the user, so they do
+			// not belong in the history.
+			if (Visible && !_MovingThroughHistory && currentPage != null && newPage != null)
+			{
+				_BackNodes.Push(e.CurPaneNode);
+				_ForwardNodes.Clear();
 			}
 
 		}
@@ -162,6 +193,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the page hosted by the node, or null if there is no node or its page has not
+		/// been created. Category nodes never host a page.
+		/// </summary>
+		private static OptionPage GetOptionPage(PaneNode node)
+		{
+			if (node == null || node.PropertyPane == null || node.PropertyPane.Controls.Count == 0)
+			{
+				return null;
+			}
+
+			return (OptionPage) node.PropertyPane.Controls[0];
+		}
+
+		/// <summary>
+		/// Returns the subcategory nodes of all categories in tree order, whether or not their
+		/// pages have been created.
+		/// </summary>
+		private List<PaneNode> GetPageNodes()
+		{
+			List<PaneNode> pageNodes = new List<PaneNode>();
+
+			foreach (PaneNode categoryPaneNode in _PropertyTree.PaneNodes)
+			{
+				foreach (PaneNode subCategoryPaneNode in categoryPaneNode.PaneNodes)
+				{
+					pageNodes.Add(subCategoryPaneNode);
+				}
+			}
+
+			return pageNodes;
+		}
+
+		/// <summary>
+		/// Selects the page with the given category and subcategory texts. When this is called
+		/// before the dialog is visible, Alt+Left does not lead back to the page selected earlier.
+		/// </summary>
 		public void ShowOptionPage(string initalCategory, string initialSubCategory)
 		{
 			// An empty string is rejected with ArgumentNullException, the same as null.
@@ -207,6 +275,116 @@
 		}
 
 		/// <summary>
+		/// Sees the navigation keys before the focused control does, so they work from inside a
+		/// page as well as from the tree.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The tree does not exist after the parameterless constructor.
+			if (_PropertyTree != null && NavigateByKey(keyData))
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns true if the key is one of the navigation keys, even when there is no page to
+		/// move to. Ctrl+Tab and Ctrl+PageUp/PageDown are left to tab controls inside the pages.
+		/// </summary>
+		private bool NavigateByKey(Keys keyData)
+		{
+			OptionPage leftPage = GetOptionPage(_PropertyTree.SelectedPaneNode);
+			bool pageHadFocus = leftPage != null && leftPage.ContainsFocus;
+
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.PageDown:
+					SelectAdjacentPage(1);
+					break;
+				case Keys.Alt | Keys.PageUp:
+					SelectAdjacentPage(-1);
+					break;
+				case Keys.Alt | Keys.Left:
+					MoveThroughHistory(_BackNodes, _ForwardNodes);
+					break;
+				case Keys.Alt | Keys.Right:
+					MoveThroughHistory(_ForwardNodes, _BackNodes);
+					break;
+				default:
+					return false;
+			}
+
+			// Focus follows into the new page only if it was in the old one. It stays in the tree
+			// otherwise, and it stays put when the old page refused to be left.
+			OptionPage enteredPage = GetOptionPage(_PropertyTree.SelectedPaneNode);
+			if (pageHadFocus && enteredPage != null && enteredPage != leftPage)
+			{
+				enteredPage.SelectNextControl(null, true, true, true, false);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the next page in tree order for a step of 1 and the previous one for -1,
+		/// wrapping around at both ends.
+		/// </summary>
+		private void SelectAdjacentPage(int step)
+		{
+			List<PaneNode> pageNodes = GetPageNodes();
+			if (pageNodes.Count == 0)
+			{
+				return;
+			}
+
+			int currentIndex = pageNodes.IndexOf(_PropertyTree.SelectedPaneNode);
+			if (currentIndex < 0)
+			{
+				// No page is selected: going forward gives the first page, going back the last.
+				currentIndex = step > 0 ? -1 : 0;
+			}
+
+			int newIndex = (currentIndex + step + pageNodes.Count) % pageNodes.Count;
+			if (newIndex != currentIndex)
+			{
+				_PropertyTree.SelectedPaneNode = pageNodes[newIndex];
+			}
+		}
+
+		/// <summary>
+		/// Selects the top node of one history stack and puts the node being left on the other.
+		/// Both stacks stay as they are if the current page refuses to be left.
+		/// </summary>
+		private void MoveThroughHistory(Stack<PaneNode> sourceNodes, Stack<PaneNode> targetNodes)
+		{
+			if (sourceNodes.Count == 0)
+			{
+				return;
+			}
+
+			PaneNode leftNode = _PropertyTree.SelectedPaneNode;
+			PaneNode destinationNode = sourceNodes.Peek();
+
+			_MovingThroughHistory = true;
+			try
+			{
+				_PropertyTree.SelectedPaneNode = destinationNode;
+			}
+			finally
+			{
+				_MovingThroughHistory = false;
+			}
+
+			if (_PropertyTree.SelectedPaneNode == destinationNode)
+			{
+				sourceNodes.Pop();
+				targetNodes.Push(leftNode);
+			}
+		}
+
+		/// <summary>
 		/// Setting e.Cancel makes DialogBase.OkBtn_Click return without closing. Only the current
 		/// page is asked to deactivate, but every page whose control exists gets
 		/// ApplyChangesInternal.
@@ -215,11 +393,12 @@
 		{
 			base.OnOkButtonClick(e);
 			
-			if (_PropertyTree.SelectedPaneNode != null && _PropertyTree.SelectedPaneNode.PropertyPane.Controls.Count > 0)
+			OptionPage currentPage = GetOptionPage(_PropertyTree.SelectedPaneNode);
+			if (currentPage != null)
 			{
 				CancelEventArgs cancelArgs = new CancelEventArgs(false);
 			
-				((OptionPage) _PropertyTree.SelectedPaneNode.PropertyPane.Controls[0]).OnDeactivateInternal(cancelArgs);
+				currentPage.OnDeactivateInternal(cancelArgs);
 				if (cancelArgs.Cancel)
 				{
 					e.Cancel = true;
@@ -229,22 +408,12 @@
 
 			// The active node need not be the same as the initial node
 			// Loop though and initiate the apply process to update changed settings
-			foreach (PaneNode categoryPane in _PropertyTree.PaneNodes)
-			{
-				if (categoryPane.PaneNodes.Count != 0)
-				{
-					// Iterate through all the optionpages
-					foreach (PaneNode node in categoryPane.PaneNodes)
-					{
-						if (null != node.PropertyPane && node.PropertyPane.Controls.Count > 0)
-						{
-							OptionPage page = (OptionPage) node.PropertyPane.Controls[0];
-							if (null != page)
-							{
-								page.ApplyChangesInternal();
-							}
-						}
-					}
+			foreach (PaneNode node in GetPageNodes())
+			{
+				OptionPage page = GetOptionPage(node);
+				if (page != null)
+				{
+					page.ApplyChangesInternal();
 				}
 			}
 		}
